The unlock window can only show icons for the eight skins written into it. Each one has its own field, its own lookup in OnInit, its own hide call and its own case in SetInfo. A skin whose FileName_UI is anything else opens the window with no icon at all, even when the prefab already has a matching child under Icon. Adding a skin should only mean adding a correctly named icon child to the prefab, with no code changes. The eight existing skins must look exactly as they do today.

Today the window keeps eight public GameObject fields, one per skin icon. OnInit fills them by path under "Icon/". SetInfo first calls SetActive(false) on all eight, then switches on skins_BlackHole.FileName_UI and turns one of them back on. The default branch does nothing, so an unknown name leaves every icon hidden. The set of skins the window can show is therefore fixed in three places in this class, and they have to agree with each other and with the prefab.

Every case label in the switch matches the name of the child it activates. "bear_icon" turns on the object found at "Icon/bear_icon", and "big-eye_icon" turns on the one at "Icon/big-eye_icon". Only the C# field name differs from the object name (bigeye_icon against big-eye_icon), and nothing in SetInfo depends on the field name. So the switch is really a hand-written mapping from FileName_UI to a child of Icon with the same name. The prefab's own hierarchy already holds that mapping.

That points to the fix. SetInfo can look through the children of Icon and show the one whose name equals FileName_UI. Any skin whose prefab child is named after its FileName_UI then works with no code change, and the eight existing ones behave as before because their names already line up.

I considered calling Transform.Find on the Icon transform with FileName_UI. Find treats a slash as a path separator, so a name with "/" could reach a nested object. With a null name it would probably throw where the current switch just falls through to default. Find also does nothing about hiding the rest, so I would still need a loop over the siblings. A single loop over the direct children that compares names does both jobs in one pass and never touches grandchildren.

One risk is that Icon probably holds more than the eight icons, for example a frame or background image. The current code never touches such objects. Hiding every child would change how the window looks. I limit the loop to children whose name ends in "_icon", and all eight existing names follow that pattern. That gives the convention a new skin has to follow: its prefab child and its FileName_UI must match and end in "_icon". Anything else under Icon keeps whatever active state the prefab gives it, just as today. I compare the suffix with StringComparison.Ordinal so the check does not depend on the device culture.

To support the loop, OnInit also stores the Icon transform itself in a private field, looked up with transform.Find("Icon") in the same style as the other lookups there. I put the loop in a small private method next to SetInfo. SetInfo then reads as hide-and-show-icon, then text, then the Get marker. The method takes the file name and sets each matching child active when its name equals the name and inactive otherwise. That reproduces "hide all, then show one" without a separate hide pass.

The eight public fields stay. They are public and were assigned in OnInit, so other code may read them, and removing them costs more than it saves. OnInit keeps filling them exactly as before, so every existing path lookup still runs and a prefab missing one of them still fails the same way. SetInfo simply stops using them. I add a short comment on the fields saying they are kept for other code and that SetInfo picks the icon by name. The summary on SetInfo talks about the eight fixed names, so I rewrite it, and I add the name-based choice and the "_icon" suffix rule to the header comment.

Take a skin with FileName_UI "frog_icon". Today all eight are hidden, the "frog_icon" case turns frog_icon on, and the others stay off. Under the new code the loop visits every child ending in "_icon", sets the one named "frog_icon" active and all others inactive. The frog icon shows alone, as before. "big-eye_icon" also matches its child by name, so that skin is unchanged too.

Now suppose a designer adds a child "panda_icon" under Icon and a skin with FileName_UI "panda_icon". Today the switch falls to default and the window shows no icon, and the new child keeps whatever state it was saved with in the prefab. It may even stay visible on top of another skin's window. Under the new code the loop turns panda_icon on for that skin and off for every other skin, because it ends in "_icon" and joins the same hide-and-show pass.

For edge cases, a null or empty FileName_UI matches no child. Every "_icon" child is set inactive, which is what the default branch gives today. Two children with the same name would both show, but the prefab cannot sensibly contain that. Case must match exactly, as it does in the switch. The caller opens the window and then calls SetInfo through Instance, so OnInit has run and the stored Icon transform is set before the loop reads it. That is the same ordering the eight fields already rely on.

The text and Get handling are outside this change. SetInfo still writes UnlockCond_Text into ShowText and still only turns Get on when IsUnlocked is 1. OnOpen and OnClose are untouched. A test should open the window with each of the eight existing FileName_UI values and check that exactly the matching icon is active. It should also add an extra "_icon" child and a skin naming it, and check that the child shows for that skin and hides for the others. Finally it should check that a non-icon child under Icon keeps its active state, and that an unknown or null name leaves every "_icon" child hidden.

@@ -1,5 +1,7 @@
 /*
  * Shows one skin's icon and unlock condition text, with the Get marker when the skin is unlocked.
+ * The icon is chosen by name: the child of "Icon" whose name equals the skin's FileName_UI is shown,
+ * so a new skin only needs an icon child named after its FileName_UI and ending in "_icon".
  * OnInit stores the window in the static Instance and looks up all child objects by path. SkinSet
  * opens the window and then calls SetInfo through Instance, so that lookup must have run first.
  * The close button destroys the window through UIManager.
@@ -15,6 +17,9 @@
     public static UnLockView Instance;
     public Button CloseBtn;
 
+    /// <summary>
+    /// Looked up in OnInit and kept for other code; SetInfo picks the icon by name under "Icon".
+    /// </summary>
     public GameObject bear_icon;
     public GameObject bigeye_icon;
     public GameObject cat_icon;
@@ -27,6 +32,11 @@
     public GameObject mouse_icon;
     public Text ShowText;
     public GameObject Get;
+
+    /// <summary>
+    /// Parent of all skin icons; its children whose names end in "_icon" are the ones SetInfo toggles.
+    /// </summary>
+    private Transform iconRoot;
     public override void OnInit()
     {
         Instance = this;
@@ -43,54 +53,17 @@
 
         ShowText = transform.Find("Text/Text").GetComponent<Text>();
         Get = transform.Find("Get").gameObject;
+        iconRoot = transform.Find("Icon");
     }
 
     /// <summary>
-    /// Every icon is hidden first so that only one shows; a FileName_UI that matches none of the
-    /// eight names leaves all of them hidden. The text is the skin's UnlockCond_Text as given.
+    /// Shows the icon child of "Icon" named after FileName_UI and hides every other "_icon" child,
+    /// so only one shows; a FileName_UI that matches no child leaves all of them hidden. The text
+    /// is the skin's UnlockCond_Text as given.
     /// </summary>
     public void SetInfo(Skins_BlackHole skins_BlackHole)
     {
-
-        bear_icon.SetActive(false);
-        bigeye_icon.SetActive(false);
-        cat_icon.SetActive(false);
-        felix_icon.SetActive(false);
-        frog_icon.SetActive(false);
-
-        green_icon.SetActive(false);
-        bluecat_icon.SetActive(false);
-        mouse_icon.SetActive(false);
-
-        switch (skins_BlackHole.FileName_UI)
-        {
-            case "bear_icon":
-                bear_icon.SetActive(true);
-                break;
-            case "big-eye_icon":
-                bigeye_icon.SetActive(true);
-                break;
-            case "cat_icon":
-                cat_icon.SetActive(true);
-                break;
-            case "felix_icon":
-                felix_icon.SetActive(true);
-                break;
-            case "frog_icon":
-                frog_icon.SetActive(true);
-                break;
-            case "green_icon":
-                green_icon.SetActive(true);
-                break;
-            case "bluecat_icon":
-                bluecat_icon.SetActive(true);
-                break;
-            case "mouse_icon":
-                mouse_icon.SetActive(true);
-                break;
-            default:
-                break;
-        }
+        ShowIcon(skins_BlackHole.FileName_UI);
 
         ShowText.text = skins_BlackHole.UnlockCond_Text;
 
@@ -99,6 +72,22 @@
             Get.SetActive(true);
         }
     }
+    /// <summary>
+    /// Sets each direct child of iconRoot whose name ends in "_icon" active only when its name equals
+    /// fileName. Other children of iconRoot keep their state.
+    /// </summary>
+    private void ShowIcon(string fileName)
+    {
+        foreach (Transform child in iconRoot)
+        {
+            if (!child.name.EndsWith("_icon", System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+            child.gameObject.SetActive(child.name == fileName);
+        }
+    }
+
     public override void OnOpen()
     {
         // The listener is added on each open and removed in OnClose, so repeated openings do not
